In the error report result window, actions of type "visit" appear as plain text that cannot be clicked. Every other type appears as a command link that only says the action is unsupported. No returned action can be followed from the window.

A visit action with a web address the window can open should be a working link. Everything else, including a visit whose address cannot be opened, should be shown as text, so the unsupported-action message no longer appears. When the window opens, keyboard focus should land on the first link, or on the close button if there is none.

The fault is a disagreement between two methods. AddButtons decides which control an action gets, and FormOnButtonClicked decides what a click does. Both ask whether the type is "visit", but they draw opposite conclusions. AddButtons gives a visit an AutoHeightLabel with no Click handler, and gives everything else a CommandLinkButton wired to FormOnButtonClicked. That handler navigates only for a visit and shows the unsupported message for the rest.

Put together, the two conditions cancel out. The only controls that reach the handler are those whose type is not "visit", so the call to NavigateTo inside it is never made by a click on a returned action. The only actions that could navigate sit in labels that nobody listens to. The useful branch is dead, and the error branch is the only one a user can meet.

Take an action with Type "visit" and an absolute https address in Command. Under the present lines the comparison in AddButtons is true, a label is created, and clicking it does nothing. Under the new lines the type matches and the address qualifies, so the action becomes a CommandLinkButton, and clicking it passes Command to NavigateTo, which goes on to Process.Start.

Now take an action with Type "info". Today it becomes a command link, and the click ends in a message box built from UnsupportedButtonActionMessage and the word "info". With the new lines it becomes a label with the 12 pixel bottom margin that visits get now. The user can still see the action, but is no longer invited to press something that can only refuse.

The smallest repair is to swap the two branches in AddButtons and stop there. That brings visits back, but leaves a smaller version of the same complaint. NavigateTo returns silently when the string is not an absolute http or https address, so a visit with a Command of "reports/12" would turn into a link that does nothing at all when clicked. A link that stays silent is arguably worse than one that apologises.

So the choice of control should rest on whether the action can really be followed, which means the type and the address together. I put that in IsFollowable, and move the address test out of NavigateTo into IsNavigableUri so that both places use one rule. If the window and the navigation each kept their own copy of the test, they could drift apart again, which is exactly how the present fault looks.

The other option is to repair the handler instead, letting it navigate for whatever type arrives. That is wrong on the evidence here: the handler explicitly names "visit" as the type whose Command is an address, and nothing suggests that other types carry one. The handler has the right idea of what a visit means, and the control selection is what contradicts it.

Once only followable actions get a link, the type check in FormOnButtonClicked has nothing left to decide. Every sender wired to it has already passed IsFollowable, so I reduce it to reading the action from Tag and calling NavigateTo. Keeping the message box would leave a branch that cannot run. The string resource behind it is probably unused afterwards, but it lives elsewhere and does no harm, so I leave it alone.

NavigateTo keeps its own guard, because the go-back link also goes through it and not just the action links. The condition is the same one turned around: today it returns when parsing fails or the scheme is neither http nor https, and IsNavigableUri is true exactly when parsing succeeds and the scheme is one of those two. For any given string NavigateTo therefore proceeds or returns as it does now, and the failure message from Process.Start is untouched.

The two type comparisons also differ slightly today: AddButtons uses InvariantCultureIgnoreCase and the handler uses OrdinalIgnoreCase. I settle on the ordinal form, since this is a protocol word and not text for people. "Visit" and "VISIT" still match. A missing type is also safe, because the static string.Equals accepts null and simply reports no match, so such an action is shown as text. The handler's fallback to an empty string is no longer needed.

Focus has to follow the same decision. OnShown gives focus to Controls[0] whenever the panel holds anything, which today may well be a label. After the change labels are the normal form for anything that cannot be followed, so a result with an "info" action ahead of a visit would put focus on the text. If all the actions were text, the close button would never be chosen, although it is the only useful target.

I therefore look for the first CommandLinkButton in the panel and start from _closeButton as the default. For an "info" followed by a followable visit, the present code focuses the command link at index 0, and the new code focuses the link at index 1. For a single "info" action, focus moves from the command link it has today to the close button. An empty panel still ends at the close button.

Two side effects deserve a thought. A focused link probably reacts to the keyboard, so a key press right after the window opens may now start the browser, where today it could only raise the unsupported message; that follows from offering a link at all. Also, if long text pushes the first link below the visible part of the panel, focusing it probably scrolls the panel there. I accept both, as the link is what the user most likely wants.

The reporter creates this form by passing it the result, and the constructor keeps its shape, so nothing has to change there. A test should pin down which control each action gets: a visit with an https address gives a link, "VISIT" does the same, while a visit with "reports/12", a visit with an empty Command, and an "info" action each give a label. It should also check the focus target for text before a link and for text alone. The comment at the top describes the inverted mapping as if it were intended, so it has to be put right too.

@@ -1,10 +1,10 @@
 /*
  * Shows the outcome of a submitted error report. On load, a relative event path is derived from
  * the result's URIs, a status message is written into the top label, and one control per returned
- * action is stacked in the scrollable panel. Actions of type "visit" become plain labels; all
- * others become command link buttons handled by FormOnButtonClicked. Every navigation passes
- * through NavigateTo, and the derived _eventUri feeds the message, the footer text box and the
- * go-back link.
+ * action is stacked in the scrollable panel. Actions of type "visit" whose address NavigateTo can
+ * open become command link buttons handled by FormOnButtonClicked; all others become plain labels.
+ * Every navigation passes through NavigateTo, and the derived _eventUri feeds the message, the
+ * footer text box and the go-back link.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 
     private const string BaseUri = "https://errors.example/projects/";
 
+    // The only action type this form can carry out; the action's command holds the address to open.
+    private const string VisitActionType = "visit";
+
     private readonly EventActionResult _actionResult;
 
     private string _eventUri;
@@ -65,15 +68,22 @@
     {
       base.OnShown(e);
 
-      // Gives focus to the first action control if any were added, otherwise to the close button.
-      if (_buttonPanel.Controls.Count > 0)
-      {
-        _buttonPanel.Controls[0].Focus();
-      }
-      else
-      {
-        _closeButton.Focus();
-      }
+      Control target;
+
+      // Gives focus to the first command link if any were added, otherwise to the close button.
+      // Labels are passed over because there is nothing the keyboard could do with them.
+      target = _closeButton;
+
+      foreach (Control control in _buttonPanel.Controls)
+      {
+        if (control is CommandLinkButton)
+        {
+          target = control;
+          break;
+        }
+      }
+
+      target.Focus();
     }
 
     private void AddButtons(List<EventAction> actions)
@@ -92,18 +102,20 @@
 
       foreach (EventAction action in actions)
       {
-        if (string.Equals(action.Type, "visit", StringComparison.InvariantCultureIgnoreCase))
+        // Only an action that can be followed is offered as a link; the rest is information for the
+        // user and is shown as text.
+        if (IsFollowable(action))
+        {
+          button = new CommandLinkButton();
+          button.Click += this.FormOnButtonClicked;
+        }
+        else
         {
           button = new AutoHeightLabel
           {
             Margin = new Padding(0, 0, 0, 12)
           };
         }
-        else
-        {
-          button = new CommandLinkButton();
-          button.Click += this.FormOnButtonClicked;
-        }
 
         button.Width = width;
         button.Left = 0;
@@ -130,14 +142,10 @@
       EventAction action;
 
       action = (EventAction)((Control)sender).Tag;
-      if (string.Equals(action.Type ?? string.Empty, "visit", StringComparison.OrdinalIgnoreCase))
-      {
-        this.NavigateTo(action.Command);
-      }
-      else
-      {
-        MessageBox.Show(string.Format(Strings.UnsupportedButtonActionMessage, action.Type), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-      }
+
+      // AddButtons attaches this handler only to actions that passed IsFollowable, so the command
+      // is known to be an address that can be opened.
+      this.NavigateTo(action.Command);
     }
 
     private void GoBackLinkOnClick(object sender, EventArgs e)
@@ -177,13 +185,25 @@
       e.Graphics.DrawLine(SystemPens.ControlLight, 0, 1, width, 1);
     }
 
+    private static bool IsFollowable(EventAction action)
+    {
+      // The type alone is not enough. NavigateTo ignores addresses it cannot open, so a link for
+      // such a visit would do nothing when clicked.
+      return string.Equals(action.Type, VisitActionType, StringComparison.OrdinalIgnoreCase) && IsNavigableUri(action.Command);
+    }
+
+    private static bool IsNavigableUri(string uri)
+    {
+      Uri target;
+
+      // Relative or malformed strings and any scheme other than http or https do not qualify.
+      return Uri.TryCreate(uri, UriKind.Absolute, out target) && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps);
+    }
+
     private void NavigateTo(string uri)
     {
-      Uri target;
-
-      // Relative or malformed strings and any scheme other than http or https are ignored without
-      // a message.
-      if (!Uri.TryCreate(uri, UriKind.Absolute, out target) || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+      // Anything that is not a navigable address is ignored without a message.
+      if (!IsNavigableUri(uri))
       {
         return;
       }
